The table upload always sends every row of the table it is given. A runner that needs only some rows, say those of one site or those changed since the last run, has no way to ask for them short of creating a database view. Let a runner optionally restrict an upload to the rows that meet a condition, with values supplied separately from the condition text. The reported count must match the restricted set. The choice belongs to that one call, so simultaneous uploads on one runner must not mix their settings. Uploads without a condition keep working as today.

The generic UploadAsZipFiles accepts a table name and an order, and nothing that narrows the rows. The count is taken with a plain SELECT COUNT(*) over the table, and each page is a SELECT over the same table with ORDER BY and OFFSET/FETCH. A caller can therefore choose where rows come from and in what order, but not which ones. Passing the name of a view as tableName works around that, yet it needs a database object for every variation and cannot carry a value that changes between runs.

The natural shape is two more optional arguments at the end of the signature: a filter, which is a SQL condition without the WHERE keyword, and filterParameters, an object holding the values that the condition refers to. A SQL fragment suits this method because orderBy is already one. Keeping the values in a separate object means a date or a number goes through Dapper instead of being formatted into text. Both default to null and sit after the existing arguments, so existing source calls, positional or named, still compile and mean the same.

The part that must not go wrong is that the count and the pages agree. The count drives the paging loop, which continues while limit * i is below it, and it is also what the upload reports. If only the page query were filtered, the loop would run on past the matching rows and write empty entries, and the reported number would be too high. If only the count were filtered, the loop would stop early over unfiltered rows. Both statements have to read from exactly the same source.

Today the table and order travel through the fields _tableName and _orderBy, and the comment beside their assignment admits that two uploads running at once on the same runner would overwrite each other. Adding a filter and its parameters as two more fields would be the shortest route, but it makes that weakness worse: one upload could count with its own condition and then page with another's, or run a condition against values meant for a different one. A filter is plainly a per-call choice, so I want it to live with the call.

So I gather the table, filter, order and parameters in a small private class, TableQuery, built once at the start of the upload and handed down through QueryAndZipToJson and QueryAndAddResultsToZip to GetDataReader. It works out its FROM clause once, including the WHERE part when there is a filter, and both statements use that same string. The two fields then have no purpose and can go, along with the fallback to the entity name inside GetDataReader, since the upload method already resolves that name before building the query.

Take a table of 2500 rows, an UploadThreshold of 1000, and a condition that 1200 rows meet. At present the caller cannot express the condition, so the count is 2500 and the loop writes 0.json, 1000.json and 2000.json. With a filter such as "SiteId = @siteId" and an object supplying siteId, the count statement ends in WHERE SiteId = @siteId and returns 1200. The loop then writes 0.json with 1000 rows and 1000.json with 200, and stops because 2000 is not below 1200.

Without a filter the FROM clause is just FROM followed by the table name, so the count statement has the same text as now and the page statement selects, orders and pages in the same way. The parameters object is then null, which is what Dapper's optional argument amounts to when it is left out. A filter that is empty or only whitespace counts as no filter, which suits a caller that builds its condition piece by piece. Parameters given without a filter have no effect, because nothing in the statement refers to them.

When no row meets the condition, the count is zero and the existing early exit applies, with no file posted and nothing registered. The comment there speaks of an empty table, so it needs to cover an empty match too. The row count is still read once before paging. A filter adds another way for pages to drift, since an update can move a row in or out of the condition while the loop runs, and the comment at the count should say so. Closing that gap would take a transaction or snapshot, which is a separate decision.

One thing has to be checked by whoever first uses a filter: how the receiving side treats a file holding only part of a table. The registration still carries the configured StreamUploadMode, and some setting there probably decides whether absent rows mean anything. I leave that value alone, because the right choice depends on the runner.

A test should pin the filtered case against a real database: the entries contain only matching rows, and the reported count equals their total across more than one page. It should also cover a filter that matches nothing, a call without a filter sending every row, and two simultaneous uploads with different filters on one runner each keeping their own rows.

@@ -33,8 +33,6 @@
         where TSystemConfig: SystemConfigBase
     {
         private readonly string _objectProcessorName;
-        private string _tableName;
-        private string _orderBy;
 
         protected ConnectorUploadServiceRunner(ServiceConfigurationBase serviceConfiguration, SystemConfiguration systemConfiguration, Guid jobId, IPriviNiaApiCommunicator apiCommunicator, string objectProcessorName) : base(serviceConfiguration, systemConfiguration, jobId)
         {
@@ -60,20 +58,31 @@
         /// <typeparam name="TSourceEntity">The entity to upload</typeparam>
         /// <param name="tableName">The SQL table name to query from.  Uses entity name when not specified.</param>
         /// <param name="orderBy">The SQL order by clause.  Uses primary key when not specified</param>
+        /// <param name="filter">
+        /// The SQL condition rows must meet, without the WHERE keyword, e.g. "SiteId = @siteId".
+        /// Uploads the whole table when not specified.
+        /// </param>
+        /// <param name="filterParameters">
+        /// An object whose properties supply the parameter values named in the filter, e.g. new { siteId }.
+        /// </param>
         /// <returns>A task</returns>
-        protected async Task UploadAsZipFiles<TSourceEntity>(string tableName = null, string orderBy = null) where TSourceEntity : class
+        protected async Task UploadAsZipFiles<TSourceEntity>(string tableName = null, string orderBy = null, string filter = null, object filterParameters = null) where TSourceEntity : class
         {
             var objType = typeof(TSourceEntity).Name;
-            // These fields are shared by later paging calls, so two uploads running at once on the
-            // same runner would overwrite each other's table and order.
-            _tableName = tableName ?? typeof(TSourceEntity).Name;
-            _orderBy = orderBy ?? PrimaryKeyColumnName<TSourceEntity>();
+            // The query is handed down to the count and to every page, so uploads running at once
+            // on the same runner each keep their own table, filter and order.
+            var query = new TableQuery(
+                tableName ?? typeof(TSourceEntity).Name,
+                orderBy ?? PrimaryKeyColumnName<TSourceEntity>(),
+                filter,
+                filterParameters);
             try
             {
                 Log.Info($"Uploading objects of type {objType} to SDB.");
                 var sw = Stopwatch.StartNew();
-                var zipFile = QueryAndZipToJson<TSourceEntity>(out var count);
-                // An empty table ends the upload with no file posted and nothing registered.
+                var zipFile = QueryAndZipToJson<TSourceEntity>(query, out var count);
+                // An empty table, or a filter that matches no rows, ends the upload with no file
+                // posted and nothing registered.
                 if (count == 0)
                 {
                     Log.Info($"No objects found of type {objType}.");
@@ -151,15 +160,16 @@
         /// Files are segmented by the number stated as UploadThreshold, decrease to perform less work per file
         /// </summary>
         /// <typeparam name="T">The type of object to zip</typeparam>
+        /// <param name="query">The table, filter and order to read with</param>
         /// <param name="count">The count of objects zipped</param>
         /// <returns></returns>
-        private byte[] QueryAndZipToJson<T>(out int count) where T: class 
+        private byte[] QueryAndZipToJson<T>(TableQuery query, out int count) where T: class 
         {
             using (var ms = new MemoryStream())
             {
                 using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
                 {
-                    QueryAndAddResultsToZip<T>(archive, out count);
+                    QueryAndAddResultsToZip<T>(archive, query, out count);
                 }
 
                 // ToArray is read only after the archive is disposed, because the zip central
@@ -199,13 +209,14 @@
             }
         }
 
-        private void QueryAndAddResultsToZip<T>(ZipArchive archive, out int count) where T : class
+        private void QueryAndAddResultsToZip<T>(ZipArchive archive, TableQuery query, out int count) where T : class
         {
             using (var conn = new SqlConnection(Config.ConnectionString))
             {
-                // The row count is read once before paging, so rows added or removed during the
-                // loop can shift pages relative to the reported Count.
-                count = conn.ExecuteScalar<int>($"SELECT COUNT(*) FROM {_tableName}");
+                // The row count is read once before paging, so rows added, removed or updated in
+                // or out of the filter during the loop can shift pages relative to the reported
+                // Count.
+                count = conn.ExecuteScalar<int>($"SELECT COUNT(*) {query.FromClause}", query.Parameters);
 
                 var i = 0;
                 var limit = Config.UploadThreshold;
@@ -214,7 +225,7 @@
                 while (limit * i < count)  // offset/threshold
                 {
                     var offset = limit * i;
-                    using (var reader = GetDataReader<T>(conn, offset, limit))
+                    using (var reader = GetDataReader<T>(conn, query, offset, limit))
                     {
                         var fileName = $"{offset}.json";
                         CreateZipEntryAndSave<T>(archive, fileName, reader);
@@ -249,10 +260,29 @@
             }
         }
 
-        private IDataReader GetDataReader<T>(SqlConnection conn, int offset, int threshold) where T : class
+        /// <summary>
+        /// Describes the rows one table upload reads, so that the count and every page share the
+        /// same table, filter and parameters.
+        /// </summary>
+        private sealed class TableQuery
+        {
+            public TableQuery(string tableName, string orderBy, string filter, object parameters)
+            {
+                FromClause = string.IsNullOrWhiteSpace(filter)
+                    ? $"FROM {tableName}"
+                    : $"FROM {tableName} WHERE {filter}";
+                OrderBy = orderBy;
+                Parameters = parameters;
+            }
+
+            public string FromClause { get; }
+            public string OrderBy { get; }
+            public object Parameters { get; }
+        }
+
+        private IDataReader GetDataReader<T>(SqlConnection conn, TableQuery query, int offset, int threshold) where T : class
         {
             var entityType = typeof(T);
-            var tableName = _tableName ?? entityType.Name;
             // Every public property of T becomes a selected column, so each property name must
             // exist as a column in the table.
             var fieldNames = string.Join(", ", entityType.GetProperties().Select(p => p.Name));
@@ -260,9 +290,9 @@
             // OFFSET/FETCH paging requires an ORDER BY; a stable, unique order column such as the
             // primary key keeps rows from repeating or being skipped between pages.
             return conn.ExecuteReader($@"
-            SELECT {fieldNames} FROM {tableName}
-            ORDER BY {_orderBy}
-            OFFSET {offset} ROWS FETCH NEXT {threshold} ROWS ONLY");
+            SELECT {fieldNames} {query.FromClause}
+            ORDER BY {query.OrderBy}
+            OFFSET {offset} ROWS FETCH NEXT {threshold} ROWS ONLY", query.Parameters);
         }
 
         private async Task<int> PostFile(string fileName, byte[] file)
